When the header costs t_cp and t_cp_nt are spread over the detail lines by quantity, each line's share is rounded on its own. The rounding leftover is dropped. For example, 100 spread over three lines of quantity 1 gives 33.33 on each line, so the shares total 99.99. The line amounts, and the header t_tien built from them, then no longer carry the full cost.

The allocated shares should always add up exactly to the header cost. Any rounding difference should land on one predictable line, the line with the largest quantity, so that line amounts and totals reconcile.

Today UpdateTotal reads t_cp and t_cp_nt from the header and calls AllocateBy twice, once into cp and once into cp_nt, both weighted by so_luong against t_so_luong. For every row of the detail view, AllocateBy writes Global.Math.Round(nAmount × cQ ÷ nTQ, nRound) into cField. Then, if the line had a share before or gets a nonzero one now, it rebuilds tien and tien_nt as quantity × price plus cp and cp_nt. Its own comment says it plainly: no rounding remainder is pushed onto any line.

That is the gap. Rounding each share independently means the column sum can drift from nAmount by up to half a rounding unit per line. Since tien carries the cost share and t_tien is summed from tien right afterwards, the header total ends up short of, or over, the real goods-plus-cost amount by that drift.

Here is a concrete case at 2 decimals. Take t_cp 100 over three lines of quantity 1, so nTQ is 3. Today every line gets 33.33, cp sums to 99.99, and 0.01 of cost vanishes from t_tien. With the fix, the first line gets 33.34 and the others 33.33, for a total of exactly 100.

A case at 0 decimals shows the drift can be a whole unit. Take 10 over quantities 3, 3 and 1 (nTQ 7). The raw shares are about 4.29, 4.29 and 1.43, which round to 4, 4 and 1 and sum to 9. The new code puts the missing 1 on the first quantity-3 line, which becomes 5.

The documented example of 100 over quantities 1 and 2 already sums to 100 (33.33 + 66.67). It has a zero remainder and comes out exactly as before.

I want a single, predictable home for the difference. The natural candidate is the line with the largest absolute quantity. It carries the biggest share, so one extra rounding unit is proportionally smallest there. I take the first such line on a tie by only replacing the candidate when a later quantity is strictly greater. Using the last row of the view, which is what many allocation routines do, is simpler. But it would shift the leftover onto whatever line the user happened to add last, possibly a tiny one.

Both calls in UpdateTotal use so_luong as the weight. So the cp remainder and the cp_nt remainder always fall on the same line, and the two columns stay consistent with each other.

The line rebuild matters too. After the loop I add the remainder to the chosen line's cField. That line's tien and tien_nt must then be rebuilt with the corrected share, or t_tien would still miss it. The per-line rebuild code sits inline in the loop, so I move it into a small private helper. The loop and the remainder step then share exactly the same formula: tien from quantity × gia plus cp, and tien_nt from quantity × gia_nt plus cp_nt, with local rounding for tien_nt in the base currency.

The helper keeps the existing behaviour of adding both cp and cp_nt whichever column is being allocated. The existing comment about the cp call leaving a stale cp_nt, which the following cp_nt call refreshes, stays with the call site.

The rebuild condition for the remainder line needs care. In the loop, bShare is computed before the share is written and reflects the rounded share. The chosen line might have had no share and been skipped, for instance when its rounded share was 0 and it held none before. If the remainder then makes it nonzero, it still needs rebuilding. So I remember the chosen line's bShare and rebuild when that flag is set or the corrected share is nonzero. If the flag was set the line was already rebuilt once in the loop; rebuilding again with the new share simply overwrites it. I call EndEdit afterwards, like the loop does, so the Compute over the table sees the updated tien.

For edge cases, the early return when nTQ is 0 stays, so nothing is allocated or adjusted then. An empty view leaves the candidate index at -1 and the remainder step is skipped. A zero remainder, the common case, leaves every line exactly as today.

One assumption has to be checked: that the detail view holds the same rows as the stt_rec = curVoucherID filter used to compute t_so_luong. If it does, the summed quantities equal nTQ and the remainder is only rounding noise. If the view held other rows the remainder would be larger. But the shares themselves would already be wrong in that situation, so this change does not make it worse. Negative quantities are compared by absolute value so that a return line with a large negative quantity is treated as large.

Several comments become false and need mending. The AllocateBy summary's sentence about no remainder changes, and I give it the 33.34 example. The UpdateTotal comment gains a note that the two remainders land on the same line, and the file header a note that the shares now add up to t_cp and t_cp_nt. No signature changes. UpdateTotal is still called from the commands, the form and the import path as before, and AllocateBy keeps its parameters. vFCRate still rescales cp from cp_nt per line and does not run the allocation; I leave it alone, since the task is about the allocation itself.

A test, probably driven through the reflection call helper on the form, should pin three things. First, three equal quantities with t_cp 100 at two decimals give cp 33.34, 33.33 and 33.33, with tien of the first line increased by the extra 0.01. Second, the 1-and-2 quantity case is unchanged at 33.33 and 66.67. Third, after UpdateTotal the sum of cp equals t_cp and the sum of cp_nt equals t_cp_nt.

@@ -5,7 +5,9 @@
  * state is shared through static members of voucherlib.voucherlib: drvPh is the header row,
  * ListDataViews[1] and ListDataTables[1] hold the detail lines, and curVoucherID selects the
  * current voucher's rows. Edits and imports end in UpdateTotal, which runs AllocateBy for cp and
- * cp_nt first and only then sums tien, so header totals include the allocated costs.
+ * cp_nt first and only then sums tien, so header totals include the allocated costs. The rounding
+ * remainder of each allocation goes to the line with the largest quantity, so the cp and cp_nt
+ * shares always add up to the header t_cp and t_cp_nt.
  */
 using System;
 using System.Data;
@@ -311,8 +313,9 @@
 			decimal nTQ = Global.Public.Get_Decimal(voucherlib.voucherlib.drvPh["t_so_luong"]);
 			decimal tqnt = Global.Public.Get_Decimal(voucherlib.voucherlib.drvPh["t_so_luong"]);
 
-			// Both costs are spread using the same quantity total. cp_nt uses local rounding in
-			// the base currency and foreign rounding otherwise.
+			// Both costs are spread using the same quantity total, so their rounding remainders
+			// land on the same line. cp_nt uses local rounding in the base currency and foreign
+			// rounding otherwise.
 			AllocateBy(t_cp, nTQ, column_TQ, column_tien_allocated, Global.Public.M_ROUND_TIEN);
 			if (voucherlib.voucherlib.Ma_Nt == Global.Public.Get_String(Global.Options.Str("M_MA_NT0")))
 				AllocateBy(t_cp_nt, tqnt, column_TQ_nt, column_tien_nt_allocated, Global.Public.M_ROUND_TIEN);
@@ -352,12 +355,18 @@
 		/// <summary>
 		/// Gives each detail line a share of nAmount in cField equal to nAmount × line cQ ÷ nTQ,
 		/// rounded to nRound. Example: 100 over quantities 1 and 2 (nTQ 3) at 2 decimals gives
-		/// 33.33 and 66.67. No rounding remainder is pushed onto any line. Returns at once when nTQ
-		/// is 0, which avoids division by zero and leaves every share as it was.
+		/// 33.33 and 66.67. Any rounding remainder is added to the line with the largest absolute
+		/// quantity (the first such line on a tie), so the shares add up to nAmount: 100 over
+		/// quantities 1, 1 and 1 gives 33.34, 33.33 and 33.33. Returns at once when nTQ is 0, which
+		/// avoids division by zero and leaves every share as it was.
 		/// </summary>
 		private void AllocateBy(decimal nAmount, decimal nTQ, string cQ, string cField, int nRound)
 		{
 			if (nTQ == 0) return;
+			decimal nAllocated = 0;
+			decimal nMaxQ = 0;
+			int iRemainder = -1;
+			bool bShareRemainder = false;
 			for (int i = 0; i < voucherlib.voucherlib.ListDataViews[1].Count; i++)
 			{
 				DataRowView drv = voucherlib.voucherlib.ListDataViews[1][i];
@@ -366,29 +375,60 @@
 				// True when the line held a share before or receives a nonzero one now; this is
 				// evaluated before cField is overwritten.
 				bool bShare = Global.Public.Get_Decimal(drv[cField]) != 0 || Global.Math.Round(nAmount * nQ, nRound) != 0;
-				drv[cField] = Global.Math.Round(nAmount * nQ, nRound);
-				decimal so_luong = Global.Public.Get_Decimal(drv["so_luong"]);
-				decimal gia = Global.Public.Get_Decimal(drv["gia"]);
-				decimal gia_nt = Global.Public.Get_Decimal(drv["gia_nt"]);
-				decimal tien = Global.Math.Round(so_luong * gia, Global.Options.Int("M_ROUND_TIEN"));
-				decimal tien_nt = Global.Math.Round(so_luong * gia_nt, Global.Options.Int("M_ROUND_TIEN_NT"));
-				if (voucherlib.voucherlib.Ma_Nt == Global.Public.Get_String(Global.Options.Str("M_MA_NT0")))
-					tien_nt = Global.Math.Round(so_luong * gia_nt, Global.Options.Int("M_ROUND_TIEN"));
+				decimal nShare = Global.Math.Round(nAmount * nQ, nRound);
+				drv[cField] = nShare;
+				nAllocated += nShare;
+
+				// Strictly greater, so among lines of equal quantity the first one keeps the
+				// remainder.
+				decimal nLineQ = Global.Public.Get_Decimal(drv[cQ]);
+				if (nLineQ < 0) nLineQ = -nLineQ;
+				if (iRemainder < 0 || nLineQ > nMaxQ)
+				{
+					iRemainder = i;
+					nMaxQ = nLineQ;
+					bShareRemainder = bShare;
+				}
 
 				// A line with a share, now or before, has tien and tien_nt rebuilt from quantity ×
 				// price plus the cost share, so running the allocation again replaces the old share
 				// instead of adding to it. A line with none keeps the amounts as entered.
+				// Both cp and cp_nt are added whichever column is being allocated. As a result,
+				// after the cp call tien_nt still contains the earlier cp_nt, and the cp_nt call
+				// that follows refreshes it.
 				if (bShare)
-				{
-					// Both cp and cp_nt are added whichever column is being allocated. As a
-					// result, after the cp call tien_nt still contains the earlier cp_nt, and the
-					// cp_nt call that follows refreshes it.
-					drv["tien"] = tien + Global.Public.Get_Decimal(drv["cp"]);
-					drv["tien_nt"] = tien_nt + Global.Public.Get_Decimal(drv["cp_nt"]);
-				}
+					RebuildAllocatedAmounts(drv);
 				// Commits the row edit so later Compute calls over the table see the new values.
 				drv.EndEdit();
 			}
+
+			// Rounding each share on its own can leave the lines short of or over nAmount; the
+			// difference goes to the chosen line, whose amounts are rebuilt with the new share.
+			decimal nRemainder = nAmount - nAllocated;
+			if (iRemainder < 0 || nRemainder == 0) return;
+			DataRowView drvRemainder = voucherlib.voucherlib.ListDataViews[1][iRemainder];
+			decimal nCorrected = Global.Public.Get_Decimal(drvRemainder[cField]) + nRemainder;
+			drvRemainder[cField] = nCorrected;
+			if (bShareRemainder || nCorrected != 0)
+				RebuildAllocatedAmounts(drvRemainder);
+			drvRemainder.EndEdit();
+		}
+
+		/// <summary>
+		/// Sets tien and tien_nt of a line to quantity × price plus its cp and cp_nt shares. In the
+		/// base currency tien_nt uses local rounding.
+		/// </summary>
+		private void RebuildAllocatedAmounts(DataRowView drv)
+		{
+			decimal so_luong = Global.Public.Get_Decimal(drv["so_luong"]);
+			decimal gia = Global.Public.Get_Decimal(drv["gia"]);
+			decimal gia_nt = Global.Public.Get_Decimal(drv["gia_nt"]);
+			decimal tien = Global.Math.Round(so_luong * gia, Global.Options.Int("M_ROUND_TIEN"));
+			decimal tien_nt = Global.Math.Round(so_luong * gia_nt, Global.Options.Int("M_ROUND_TIEN_NT"));
+			if (voucherlib.voucherlib.Ma_Nt == Global.Public.Get_String(Global.Options.Str("M_MA_NT0")))
+				tien_nt = Global.Math.Round(so_luong * gia_nt, Global.Options.Int("M_ROUND_TIEN"));
+			drv["tien"] = tien + Global.Public.Get_Decimal(drv["cp"]);
+			drv["tien_nt"] = tien_nt + Global.Public.Get_Decimal(drv["cp_nt"]);
 		}
 
 		#region formFunctions
